When a folder in the exclude tree is renamed or moved under another parent, nothing announces that its full path has changed, nor the paths of the folders beneath it. Anything observing FullName keeps a stale path. Observers should be told, before and after, for every affected folder.

FullName is computed on every read: it joins the parent's FullName, a backslash and the node's own Name. It therefore depends on two settable properties, Name and Parent, and on the same two properties of every ancestor. The setters announce only themselves. The Name setter raises changing and changed for Name, the Parent setter does the same for Parent, and neither mentions FullName. The getter always returns the right text, but a listener that waits for a notification never learns that it should read it again.

Take a root named "Docs" with a child "Work". Setting the root's Name to "Files" makes the child's FullName go from "Docs\Work" to "Files\Work", yet today the root raises only the Name pair and the child raises nothing. With the new lines the root also raises the FullName pair and the child raises its own. Likewise, moving "Work" from "Docs" to a root "Archive" turns "Docs\Work" into "Archive\Work", and today only Parent is announced.

Raising FullName inside the two setters alone would fix the renamed node and leave its descendants stale, so the notification has to walk down through ExcludedFolders. Storing the path in a field would need the same walk and add a value that could go out of date, so I keep the getter as it is. I use two small private methods, because the setters raise one notification before assigning and one after, and a listener to the first should still read the old path on every node.

The inequality checks stay in front, so assigning an equal Name or the same Parent still raises nothing. A leaf announces only itself. The walk follows the child list while the path follows Parent, so it relies on the two agreeing, which is for whoever builds the tree to ensure. The assembler sets Name and Parent while creating a node, before assigning its children, so it probably costs just a few extra events there. A test should rename a root with a grandchild and pin down one FullName pair per node, with the old path readable during the first and the new one during the second, then repeat this for a changed Parent.

@@ -92,8 +92,10 @@
                 if (m_Name != value)
                 {
                     RaisePropertyChanging(() => Name);
+                    RaiseFullNameChanging();
                     m_Name = value;
                     RaisePropertyChanged(() => Name);
+                    RaiseFullNameChanged();
                 }
             }
         }
@@ -106,6 +108,23 @@
                 return (Parent != null ? Parent.FullName + "\\" : string.Empty) + Name;
             }
         }
+        // The path of every descendant contains this node's path, so both methods walk down the tree.
+        private void RaiseFullNameChanging()
+        {
+            RaisePropertyChanging(() => FullName);
+            foreach (ExcludeFolder ef in ExcludedFolders)
+            {
+                ef.RaiseFullNameChanging();
+            }
+        }
+        private void RaiseFullNameChanged()
+        {
+            RaisePropertyChanged(() => FullName);
+            foreach (ExcludeFolder ef in ExcludedFolders)
+            {
+                ef.RaiseFullNameChanged();
+            }
+        }
         public ExcludeFolder Parent
         {
             get { return m_Parent; }
@@ -114,8 +133,10 @@
                 if (m_Parent != value)
                 {
                     RaisePropertyChanging(() => Parent);
+                    RaiseFullNameChanging();
                     m_Parent = value;
                     RaisePropertyChanged(() => Parent);
+                    RaiseFullNameChanged();
                 }
             }
         }
